When a service desk's saved user is no longer an administrator in the partition, the edit form's user drop-down leaves that name out, so the saved choice can't be seen or kept. Still offer the saved name, after the current administrators, so unrelated edits needn't change it.

The user drop-down is built only from the adminroleTypeMap query, which returns the names with roleTypeFK 100 in the current partition. Each name serves as both display text and value, so a desk remembers its user by name, not by adminID. Once that administrator is renamed or loses the role, the query stops returning the name and nothing else puts it back. The form then has no entry matching what the desk holds, and probably shows some other administrator, which a save made for an unrelated reason could store.

I want the list to include the desk's own saved name when the query does not. I take that name from the originally loaded fields and not from the currentValue parameter, because currentValue probably follows what is selected on the form. With the loaded value, the saved name stays available even if someone picks another administrator and the form is rebuilt before saving. Widening the query is the wrong route: it would offer people without the role to every desk, when only this desk's existing choice needs keeping.

Suppose the query returns Adams and Baker. With Baker saved, the list is Adams, Baker both now and afterwards. With Clark saved, it is Adams, Baker today and becomes Adams, Baker, Clark. The extra entry goes last so the administrators keep their query order. A desk with an empty saved user, or one holding the XML null marker, gets no extra entry, since a blank choice would be a new option nobody asked for. The match is exact, because a name differing only in case would probably not be selected by the drop-down anyway.

A test should pin down the Baker, Clark and empty cases, including that a listed name never appears twice. It still has to be checked that the loaded fields carry user under that name by the time the list is read, and that the base save accepts a name outside the current administrators. The comment describing the list also has to mention the additional entry, since it speaks only of administrators.

@@ -103,7 +103,8 @@
             }
 
             // Lists administrators from adminroleTypeMap for the current partition, ordered by
-            // name, with the role type fixed in the query.
+            // name, with the role type fixed in the query. The user saved on the desk is added at
+            // the end when the query no longer returns that name.
             if (fieldName.Equals("user"))
             {
                 LIST list = new LIST();
@@ -113,11 +114,23 @@
                 // text.
                 DataSet dsAdmins = dataManager.ExecuteDataSet("SELECT adminName, adminID FROM adminroleTypeMap WHERE roleTypeFK=100 AND PartitionID=@PartitionID order by adminName", CommandType.Text);
                 DataTable taAdmins = dsAdmins.Tables[0];
+                string storedUser = GetValueFromOriginalFieldCollection("user");
+                bool storedUserListed = false;
                 foreach (DataRow row in taAdmins.Rows)
                 {
                     // The name is used as both the display text and the stored value, so the
                     // selection is stored by name rather than by adminID.
-                    list.AddItem(row["adminName"].ToString(), row["adminName"].ToString());
+                    string adminName = row["adminName"].ToString();
+                    list.AddItem(adminName, adminName);
+                    if (adminName.Equals(storedUser))
+                        storedUserListed = true;
+                }
+
+                // Keep the saved user selectable after a rename or loss of the role. An empty
+                // value or the XML null marker means no user is saved, so nothing is added.
+                if (!storedUserListed && !string.IsNullOrEmpty(storedUser) && !storedUser.Equals(Hermes.Util.XmlNullValue))
+                {
+                    list.AddItem(storedUser, storedUser);
                 }
                 return list;
             }
